The nine handling methods for linearisation-table points 3 to 7 each carry their own full copy of the same read-only rule, a single very long line of nine comparisons. The follow-up steps (clear FLAG_CHANGED, then inform observers) are repeated in each as well. Point 6's Y-value copy has already drifted in the order of its STATUS_LOCKING branches. Any change to the rule has to be made nine times, and a missed copy silently gives one table point different handling. The rule and its follow-up should exist once and be used by every point. Results and notifications must not change.

Today every point method follows one pattern. It opens with a single line that casts six device parameters, read through me.m_DeviceInteraction.DevParameterGetValue for the given idx, to CAttrValueEnum1. It compares their values and stores READ_ONLY or READ_WRITE into the CAttrValueHandling returned by AttributeGetValue. Then it calls AttributeDelFlags with FLAG_CHANGED and AttributeInformObservers. The condition has the shape (DATASETSTATE == 0 || WRITE_LOCK == 1) && (STATUS_LOCKING == 3 && OPERATING_MODE == 1 && LINEARISATION_TABLE_MODE == 2 || STATUS_LOCKING == 4 && OPERATING_MODE == 1 && LINEARISATION_TABLE_MODE == 2) || DOWNLOAD_ACTIVE == 1. That shape is pasted into eight of the nine methods, and the ninth swaps its two STATUS_LOCKING branches.

The file's own header comment admits the weakness: a change to the rule must be repeated in each method. The summary on the point 7 X-value says the same. The copies are one-line expressions far wider than any screen, so comparing them by eye is unreliable. Drift has already started. The point 6 Y-value copy tests the STATUS_LOCKING 4 branch before the 3 branch, and nothing in the code explains why. The outcome happens to be equal, but it shows how easily a copy diverges.

I want one place that holds the rule and one place that holds the write-clear-notify sequence. The nine methods keep their names and signatures, because the rest of the class probably dispatches to them by those names. Their bodies shrink to a single call that forwards me, attr and idx.

I split the shared code into two static helpers. The first returns a bool from the rule for a given me and idx. The second takes me, attr and idx, writes the handling according to that bool, clears FLAG_CHANGED and informs observers. Keeping the rule on its own makes it testable as a pure decision over parameter values, separate from the attribute side effects. Keeping the sequence in the second helper means the ordering guarantee the comments care about is stated once. That guarantee is handling first, flag second, notification last.

I keep the boolean expression exactly as the majority of the copies write it. It has the same grouping and the same repeated STATUS_LOCKING reads, with the 3 branch first. I spread it over several lines so the grouping is visible. A tidier form is tempting: read STATUS_LOCKING once, test for 3 or 4, and read OPERATING_MODE and LINEARISATION_TABLE_MODE once. That would change which parameters are fetched in which order for some inputs. This is a refactoring that promises unchanged behaviour, so I keep the short-circuit structure verbatim. The && operators still bind tighter than ||, so the DOWNLOAD_ACTIVE comparison still stands alone and overrides everything else.

Another option the code suggests is a helper that reads one parameter and compares it against an expected value passed as an argument. I avoid it. The type of .value is fixed elsewhere, and comparing it against a variable instead of a literal could hit a conversion or overload problem that the literal form avoids. Literals in a single expression are the safest copy of today's semantics.

Here is one example under the present lines. Take DATASETSTATE 1, WRITE_LOCK 1, STATUS_LOCKING 4, OPERATING_MODE 1, LINEARISATION_TABLE_MODE 2, DOWNLOAD_ACTIVE 0. For every point the first group is true because WRITE_LOCK is 1. The STATUS_LOCKING == 3 branch fails on its first comparison, and the == 4 branch succeeds with both mode checks, so the result is READ_ONLY. The point 6 Y-value copy reaches READ_ONLY too, through its 4 branch first. Under the new lines every point, including that one, evaluates the 3 branch and then the 4 branch, and all give READ_ONLY. With OPERATING_MODE 0 and the rest unchanged, both branches fail. DOWNLOAD_ACTIVE is 0, so every point gives READ_WRITE, before and after.

The one observable difference concerns the point 6 Y-value and only the order and number of reads. With STATUS_LOCKING 3, the present copy reads STATUS_LOCKING for its == 4 test, fails, and reads it again for == 3. The shared rule reads it once and goes straight to the mode checks. With STATUS_LOCKING 4 it is the mirror image. In both cases the same set of parameters is cast, and the result is identical, because the branches differ only in that one literal. DevParameterGetValue is probably a plain lookup without side effects, so the order should not matter. It still has to be checked that no producer-consumer hook depends on call order. I rewrite the summary of that method so it no longer claims the 4 branch comes first.

The cast behaviour carries over unchanged. Each parameter is still fetched and cast to CAttrValueEnum1 at the point of comparison. A parameter held as another runtime type still throws InvalidCastException before the handling is written, and before the flag is cleared or observers are informed. The summary on the point 4 X-value about fetching afresh and throwing before any write stays true, because the helper does exactly that.

The idx argument still flows to every parameter read and to the three attribute calls, now through the helpers. The online and offline data sets still get handling derived from their own values, as the point 5 X-value summary says. The short-circuit notes on the point 3 Y-value and point 5 Y-value also stay true. With DATASETSTATE 1 and WRITE_LOCK 0 the first group is false, and only DOWNLOAD_ACTIVE is read after that.

Several per-method comments sit between or before AttributeDelFlags and AttributeInformObservers, and they disappear with the copied bodies. Their substance moves into the sequencing helper. The flag is cleared after the value is stored, whichever branch ran, and only for this attr and idx. Observers of this single attribute are informed on every call, even when the handling did not change, because nothing compares against the previous value. The X-value and Y-value methods still do not notify each other's attributes, since each forwards only its own attr.

Other comments have to change. The file header now describes the forwarding and says the rule is written once. The point 7 X-value summary no longer warns about nine copies. The point 3 X-value summary still describes the rule and the precedence correctly, so it stays.

A test should pin down the full truth table of the rule, run through each of the nine entry points. Every method must give the same handling for the same six values in both the online and the offline index. Useful rows include DOWNLOAD_ACTIVE 1 with everything else unfavourable, giving READ_ONLY, and DATASETSTATE 1 with WRITE_LOCK 0 and DOWNLOAD_ACTIVE 0, giving READ_WRITE with no reads of the locking or mode parameters. STATUS_LOCKING 3 and 4 should each give READ_ONLY with the right modes. STATUS_LOCKING 0, OPERATING_MODE 2 and LINEARISATION_TABLE_MODE 0 should each give READ_WRITE. It should also assert that FLAG_CHANGED is cleared and that observers are informed exactly once per call when the handling value is unchanged. A parameter of the wrong type should throw without touching the handling value.

@@ -1,11 +1,12 @@
 /*
  * Decides, for each of several linearisation-table point attributes, whether the attribute's
  * handling is read-only or read-write, per online/offline index. Each static method receives the
- * owning CAttributeComputation as me and reads six device parameters through
- * me.m_DeviceInteraction for the same idx. It evaluates one boolean rule and writes the result
- * into the handling value returned by AttributeGetValue. It then clears FLAG_CHANGED and informs
- * observers. The methods keep no state of their own; everything they read or write is reached
- * through me. All nine apply the same rule, so a change to it must be repeated in each.
+ * owning CAttributeComputation as me and hands it, with attr and idx, to one shared routine. That
+ * routine reads six device parameters through me.m_DeviceInteraction for the same idx, evaluates
+ * one boolean rule and writes the result into the handling value returned by AttributeGetValue.
+ * It then clears FLAG_CHANGED and informs observers. The methods keep no state of their own;
+ * everything they read or write is reached through me. All nine share the rule, which is written
+ * once below, so a change to it applies to every table point at the same time.
  */
 using DeviceDriver.Types;
 using DeviceDriver.DeviceInteraction;
@@ -15,6 +16,47 @@
   public partial class CAttributeComputation : IAttributeComputationDirect_ForDDMethods
   {
     /// <summary>
+    /// The one copy of the linearisation-table point rule. Returns true, meaning READ_ONLY, when
+    /// DOWNLOAD_ACTIVE is 1, or when all of these hold: DATASETSTATE is 0 or WRITE_LOCK is 1;
+    /// STATUS_LOCKING is 3 or 4; OPERATING_MODE is 1; LINEARISATION_TABLE_MODE is 2. The
+    /// comparisons keep their grouping and short-circuit order, with the STATUS_LOCKING 3 branch
+    /// tested before the 4 branch.
+    /// </summary>
+    static bool LinTabPointIsReadOnly(CAttributeComputation me, global::Types.eOnOfflineIdx idx )
+    {
+        return ( (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx ) ).value == 0 )
+                 || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx ) ).value == 1 ) )
+            && ( (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___resource_block_2_0_PARAM44_STATUS_LOCKING, idx ) ).value == 3 )
+                 && (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___pressure_cal_basic_0_PARAM42_OPERATING_MODE, idx ) ).value == 1 )
+                 && (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___pressure_cal_basic_0_PARAM46_LINEARISATION_TABLE_MODE, idx ) ).value == 2 )
+               || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___resource_block_2_0_PARAM44_STATUS_LOCKING, idx ) ).value == 4 )
+                 && (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___pressure_cal_basic_0_PARAM42_OPERATING_MODE, idx ) ).value == 1 )
+                 && (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___pressure_cal_basic_0_PARAM46_LINEARISATION_TABLE_MODE, idx ) ).value == 2 ) )
+            || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx ) ).value == 1 );
+    }
+
+    /// <summary>
+    /// Applies the rule to one table-point attribute: writes READ_ONLY or READ_WRITE into the
+    /// handling value, then clears FLAG_CHANGED, then informs observers.
+    /// </summary>
+    static void ApplyLinTabPointHandling(CAttributeComputation me, eAttributeIdx attr, global::Types.eOnOfflineIdx idx )
+    {
+        if( LinTabPointIsReadOnly( me, idx ) )
+            ((CAttrValueHandling)me.AttributeGetValue(attr,idx)).value = global::Types.eHandling.READ_ONLY;
+        else
+            ((CAttrValueHandling) me.AttributeGetValue(attr,idx) ).value = global::Types.eHandling.READ_WRITE;
+        // The FLAG_CHANGED flag is cleared only after the new handling is stored, whichever branch
+        // ran, and for this attr and idx only; other table points keep their flags until their own
+        // methods run. Observers are informed only after that, so they see the new value and the
+        // cleared flag together. Moving the notification before either step would hand them a
+        // stale state.
+        me.AttributeDelFlags(attr,idx,global::Types.tAttributeFlags.FLAG_CHANGED);
+        // Observers of this single attribute are informed on every call, even when the computed
+        // handling equals the old one, because no comparison with the previous value is made.
+        me.AttributeInformObservers(attr,idx);
+    }
+
+    /// <summary>
     /// Handling becomes READ_ONLY when DOWNLOAD_ACTIVE is 1, or when all of these hold:
     /// DATASETSTATE is 0 or WRITE_LOCK is 1; STATUS_LOCKING is 3 or 4; OPERATING_MODE is 1;
     /// LINEARISATION_TABLE_MODE is 2. Because &amp;&amp; binds tighter than ||, the DOWNLOAD_ACTIVE
@@ -23,14 +65,8 @@
     /// READ_ONLY; the same values with OPERATING_MODE 0 give READ_WRITE.
     /// </summary>
     static void StartCompute_attrIdx___pressure_cal_basic_0_PARAM59_LIN_TAB_X_Y_VALUE_31_E_LIN_TAB_X_VALUE_3_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, global::Types.eOnOfflineIdx idx )
-    {if(( (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx ) ).value == 0 ) || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx ) ).value == 1 ) ) && ( (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___resource_block_2_0_PARAM44_STATUS_LOCKING, idx ) ).value == 3 ) && (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___pressure_cal_basic_0_PARAM42_OPERATING_MODE, idx ) ).value == 1 ) && (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___pressure_cal_basic_0_PARAM46_LINEARISATION_TABLE_MODE, idx ) ).value == 2 ) || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___resource_block_2_0_PARAM44_STATUS_LOCKING, idx ) ).value == 4 ) && (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___pressure_cal_basic_0_PARAM42_OPERATING_MODE, idx ) ).value == 1 ) && (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___pressure_cal_basic_0_PARAM46_LINEARISATION_TABLE_MODE, idx ) ).value == 2 ) ) || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx ) ).value == 1 ) )((CAttrValueHandling)me.AttributeGetValue(attr,idx)).value = global::Types.eHandling.READ_ONLY; else ((CAttrValueHandling) me.AttributeGetValue(attr,idx) ).value = global::Types.eHandling.READ_WRITE;
-        // The FLAG_CHANGED flag is cleared only after the new handling is stored.
-        // Observers are informed only after that, so they see the new value and the cleared flag
-        // together. Moving the notification before either step would hand them a stale state.
-        me.AttributeDelFlags(attr,idx,global::Types.tAttributeFlags.FLAG_CHANGED);
-        // Observers are informed even when the computed handling equals the old one, because the
-        // method makes no comparison with the previous value.
-        me.AttributeInformObservers(attr,idx);
+    {
+        ApplyLinTabPointHandling( me, attr, idx );
     }
 
     /// <summary>
@@ -40,9 +76,8 @@
     /// DOWNLOAD_ACTIVE decides the result.
     /// </summary>
     static void StartCompute_attrIdx___pressure_cal_basic_0_PARAM59_LIN_TAB_X_Y_VALUE_32_E_LIN_TAB_Y_VALUE_3_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, global::Types.eOnOfflineIdx idx )
-    {if(( (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx ) ).value == 0 ) || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx ) ).value == 1 ) ) && ( (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___resource_block_2_0_PARAM44_STATUS_LOCKING, idx ) ).value == 3 ) && (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___pressure_cal_basic_0_PARAM42_OPERATING_MODE, idx ) ).value == 1 ) && (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___pressure_cal_basic_0_PARAM46_LINEARISATION_TABLE_MODE, idx ) ).value == 2 ) || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___resource_block_2_0_PARAM44_STATUS_LOCKING, idx ) ).value == 4 ) && (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___pressure_cal_basic_0_PARAM42_OPERATING_MODE, idx ) ).value == 1 ) && (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___pressure_cal_basic_0_PARAM46_LINEARISATION_TABLE_MODE, idx ) ).value == 2 ) ) || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx ) ).value == 1 ) )((CAttrValueHandling)me.AttributeGetValue(attr,idx)).value = global::Types.eHandling.READ_ONLY; else ((CAttrValueHandling) me.AttributeGetValue(attr,idx) ).value = global::Types.eHandling.READ_WRITE;
-        me.AttributeDelFlags(attr,idx,global::Types.tAttributeFlags.FLAG_CHANGED);
-        me.AttributeInformObservers(attr,idx);
+    {
+        ApplyLinTabPointHandling( me, attr, idx );
     }
 
     /// <summary>
@@ -52,11 +87,8 @@
     /// any handling is written.
     /// </summary>
     static void StartCompute_attrIdx___pressure_cal_basic_0_PARAM60_LIN_TAB_X_Y_VALUE_41_E_LIN_TAB_X_VALUE_4_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, global::Types.eOnOfflineIdx idx )
-    {if(( (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx ) ).value == 0 ) || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx ) ).value == 1 ) ) && ( (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___resource_block_2_0_PARAM44_STATUS_LOCKING, idx ) ).value == 3 ) && (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___pressure_cal_basic_0_PARAM42_OPERATING_MODE, idx ) ).value == 1 ) && (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___pressure_cal_basic_0_PARAM46_LINEARISATION_TABLE_MODE, idx ) ).value == 2 ) || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___resource_block_2_0_PARAM44_STATUS_LOCKING, idx ) ).value == 4 ) && (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___pressure_cal_basic_0_PARAM42_OPERATING_MODE, idx ) ).value == 1 ) && (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___pressure_cal_basic_0_PARAM46_LINEARISATION_TABLE_MODE, idx ) ).value == 2 ) ) || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx ) ).value == 1 ) )((CAttrValueHandling)me.AttributeGetValue(attr,idx)).value = global::Types.eHandling.READ_ONLY; else ((CAttrValueHandling) me.AttributeGetValue(attr,idx) ).value = global::Types.eHandling.READ_WRITE;
-        // Runs after either branch, so the flag is cleared even when the rule produced the same
-        // handling as before.
-        me.AttributeDelFlags(attr,idx,global::Types.tAttributeFlags.FLAG_CHANGED);
-        me.AttributeInformObservers(attr,idx);
+    {
+        ApplyLinTabPointHandling( me, attr, idx );
     }
 
     /// <summary>
@@ -66,11 +98,8 @@
     /// READ_ONLY. Any other STATUS_LOCKING value, such as 0, leaves that group false.
     /// </summary>
     static void StartCompute_attrIdx___pressure_cal_basic_0_PARAM60_LIN_TAB_X_Y_VALUE_42_E_LIN_TAB_Y_VALUE_4_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, global::Types.eOnOfflineIdx idx )
-    {if(( (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx ) ).value == 0 ) || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx ) ).value == 1 ) ) && ( (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___resource_block_2_0_PARAM44_STATUS_LOCKING, idx ) ).value == 3 ) && (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___pressure_cal_basic_0_PARAM42_OPERATING_MODE, idx ) ).value == 1 ) && (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___pressure_cal_basic_0_PARAM46_LINEARISATION_TABLE_MODE, idx ) ).value == 2 ) || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___resource_block_2_0_PARAM44_STATUS_LOCKING, idx ) ).value == 4 ) && (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___pressure_cal_basic_0_PARAM42_OPERATING_MODE, idx ) ).value == 1 ) && (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___pressure_cal_basic_0_PARAM46_LINEARISATION_TABLE_MODE, idx ) ).value == 2 ) ) || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx ) ).value == 1 ) )((CAttrValueHandling)me.AttributeGetValue(attr,idx)).value = global::Types.eHandling.READ_ONLY; else ((CAttrValueHandling) me.AttributeGetValue(attr,idx) ).value = global::Types.eHandling.READ_WRITE;
-        me.AttributeDelFlags(attr,idx,global::Types.tAttributeFlags.FLAG_CHANGED);
-        // Notification happens on every call, whichever handling was chosen, so observers cannot
-        // rely on being called only on a change.
-        me.AttributeInformObservers(attr,idx);
+    {
+        ApplyLinTabPointHandling( me, attr, idx );
     }
 
     /// <summary>
@@ -79,9 +108,8 @@
     /// from their own parameter values, and one call never mixes the two.
     /// </summary>
     static void StartCompute_attrIdx___pressure_cal_basic_0_PARAM61_LIN_TAB_X_Y_VALUE_51_E_LIN_TAB_X_VALUE_5_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, global::Types.eOnOfflineIdx idx )
-    {if(( (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx ) ).value == 0 ) || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx ) ).value == 1 ) ) && ( (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___resource_block_2_0_PARAM44_STATUS_LOCKING, idx ) ).value == 3 ) && (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___pressure_cal_basic_0_PARAM42_OPERATING_MODE, idx ) ).value == 1 ) && (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___pressure_cal_basic_0_PARAM46_LINEARISATION_TABLE_MODE, idx ) ).value == 2 ) || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___resource_block_2_0_PARAM44_STATUS_LOCKING, idx ) ).value == 4 ) && (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___pressure_cal_basic_0_PARAM42_OPERATING_MODE, idx ) ).value == 1 ) && (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___pressure_cal_basic_0_PARAM46_LINEARISATION_TABLE_MODE, idx ) ).value == 2 ) ) || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx ) ).value == 1 ) )((CAttrValueHandling)me.AttributeGetValue(attr,idx)).value = global::Types.eHandling.READ_ONLY; else ((CAttrValueHandling) me.AttributeGetValue(attr,idx) ).value = global::Types.eHandling.READ_WRITE;
-        me.AttributeDelFlags(attr,idx,global::Types.tAttributeFlags.FLAG_CHANGED);
-        me.AttributeInformObservers(attr,idx);
+    {
+        ApplyLinTabPointHandling( me, attr, idx );
     }
 
     /// <summary>
@@ -90,11 +118,8 @@
     /// DATASETSTATE 1, WRITE_LOCK 0 and any mode values.
     /// </summary>
     static void StartCompute_attrIdx___pressure_cal_basic_0_PARAM61_LIN_TAB_X_Y_VALUE_52_E_LIN_TAB_Y_VALUE_5_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, global::Types.eOnOfflineIdx idx )
-    {if(( (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx ) ).value == 0 ) || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx ) ).value == 1 ) ) && ( (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___resource_block_2_0_PARAM44_STATUS_LOCKING, idx ) ).value == 3 ) && (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___pressure_cal_basic_0_PARAM42_OPERATING_MODE, idx ) ).value == 1 ) && (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___pressure_cal_basic_0_PARAM46_LINEARISATION_TABLE_MODE, idx ) ).value == 2 ) || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___resource_block_2_0_PARAM44_STATUS_LOCKING, idx ) ).value == 4 ) && (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___pressure_cal_basic_0_PARAM42_OPERATING_MODE, idx ) ).value == 1 ) && (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___pressure_cal_basic_0_PARAM46_LINEARISATION_TABLE_MODE, idx ) ).value == 2 ) ) || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx ) ).value == 1 ) )((CAttrValueHandling)me.AttributeGetValue(attr,idx)).value = global::Types.eHandling.READ_ONLY; else ((CAttrValueHandling) me.AttributeGetValue(attr,idx) ).value = global::Types.eHandling.READ_WRITE;
-        me.AttributeDelFlags(attr,idx,global::Types.tAttributeFlags.FLAG_CHANGED);
-        // Informs observers of this single attribute only; the paired X-value attribute is not
-        // notified from here.
-        me.AttributeInformObservers(attr,idx);
+    {
+        ApplyLinTabPointHandling( me, attr, idx );
     }
 
     /// <summary>
@@ -103,38 +128,29 @@
     /// tested, such as OPERATING_MODE 2 or LINEARISATION_TABLE_MODE 0.
     /// </summary>
     static void StartCompute_attrIdx___pressure_cal_basic_0_PARAM62_LIN_TAB_X_Y_VALUE_61_E_LIN_TAB_X_VALUE_6_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, global::Types.eOnOfflineIdx idx )
-    {if(( (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx ) ).value == 0 ) || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx ) ).value == 1 ) ) && ( (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___resource_block_2_0_PARAM44_STATUS_LOCKING, idx ) ).value == 3 ) && (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___pressure_cal_basic_0_PARAM42_OPERATING_MODE, idx ) ).value == 1 ) && (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___pressure_cal_basic_0_PARAM46_LINEARISATION_TABLE_MODE, idx ) ).value == 2 ) || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___resource_block_2_0_PARAM44_STATUS_LOCKING, idx ) ).value == 4 ) && (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___pressure_cal_basic_0_PARAM42_OPERATING_MODE, idx ) ).value == 1 ) && (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___pressure_cal_basic_0_PARAM46_LINEARISATION_TABLE_MODE, idx ) ).value == 2 ) ) || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx ) ).value == 1 ) )((CAttrValueHandling)me.AttributeGetValue(attr,idx)).value = global::Types.eHandling.READ_ONLY; else ((CAttrValueHandling) me.AttributeGetValue(attr,idx) ).value = global::Types.eHandling.READ_WRITE;
-        me.AttributeDelFlags(attr,idx,global::Types.tAttributeFlags.FLAG_CHANGED);
-        // Keeps the same order as the other methods: the handling is written first, the flag
-        // cleared next, observers informed last.
-        me.AttributeInformObservers(attr,idx);
+    {
+        ApplyLinTabPointHandling( me, attr, idx );
     }
 
     /// <summary>
-    /// Handles the Y-value of table point 6. Here the STATUS_LOCKING 4 branch is tested before the
-    /// 3 branch, the reverse of the other methods. The two branches are joined by || and differ
-    /// only in that value, so the same parameter values give the same result. Only the order of
-    /// reads changes when the first branch fails.
+    /// Handles the Y-value of table point 6. Like every other table point it uses the shared rule,
+    /// which tests the STATUS_LOCKING 3 branch before the 4 branch. The two branches are joined by
+    /// || and differ only in that value, so which one is tested first has no effect on the result;
+    /// it only decides the order of reads when the first branch fails.
     /// </summary>
     static void StartCompute_attrIdx___pressure_cal_basic_0_PARAM62_LIN_TAB_X_Y_VALUE_62_E_LIN_TAB_Y_VALUE_6_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, global::Types.eOnOfflineIdx idx )
-    {if(( (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx ) ).value == 0 ) || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx ) ).value == 1 ) ) && ( (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___resource_block_2_0_PARAM44_STATUS_LOCKING, idx ) ).value == 4 ) && (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___pressure_cal_basic_0_PARAM42_OPERATING_MODE, idx ) ).value == 1 ) && (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___pressure_cal_basic_0_PARAM46_LINEARISATION_TABLE_MODE, idx ) ).value == 2 ) || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___resource_block_2_0_PARAM44_STATUS_LOCKING, idx ) ).value == 3 ) && (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___pressure_cal_basic_0_PARAM42_OPERATING_MODE, idx ) ).value == 1 ) && (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___pressure_cal_basic_0_PARAM46_LINEARISATION_TABLE_MODE, idx ) ).value == 2 ) ) || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx ) ).value == 1 ) )((CAttrValueHandling)me.AttributeGetValue(attr,idx)).value = global::Types.eHandling.READ_ONLY; else ((CAttrValueHandling) me.AttributeGetValue(attr,idx) ).value = global::Types.eHandling.READ_WRITE;
-        // Reached with either handling value, so the flag state after this call does not depend on
-        // which branch ran.
-        me.AttributeDelFlags(attr,idx,global::Types.tAttributeFlags.FLAG_CHANGED);
-        me.AttributeInformObservers(attr,idx);
+    {
+        ApplyLinTabPointHandling( me, attr, idx );
     }
 
     /// <summary>
     /// Handles the X-value of table point 7 with the same rule and the same follow-up steps as the
-    /// methods above. Each method carries its own copy of the nine-comparison expression, so an
-    /// edit to the rule must be made in every one of them to keep the table points consistent.
+    /// methods above. The nine-comparison expression exists only once, in the shared rule, so the
+    /// table points cannot drift apart when the rule is edited.
     /// </summary>
     static void StartCompute_attrIdx___pressure_cal_basic_0_PARAM63_LIN_TAB_X_Y_VALUE_71_E_LIN_TAB_X_VALUE_7_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, global::Types.eOnOfflineIdx idx )
-    {if(( (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx ) ).value == 0 ) || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx ) ).value == 1 ) ) && ( (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___resource_block_2_0_PARAM44_STATUS_LOCKING, idx ) ).value == 3 ) && (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___pressure_cal_basic_0_PARAM42_OPERATING_MODE, idx ) ).value == 1 ) && (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___pressure_cal_basic_0_PARAM46_LINEARISATION_TABLE_MODE, idx ) ).value == 2 ) || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___resource_block_2_0_PARAM44_STATUS_LOCKING, idx ) ).value == 4 ) && (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___pressure_cal_basic_0_PARAM42_OPERATING_MODE, idx ) ).value == 1 ) && (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam___pressure_cal_basic_0_PARAM46_LINEARISATION_TABLE_MODE, idx ) ).value == 2 ) ) || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx ) ).value == 1 ) )((CAttrValueHandling)me.AttributeGetValue(attr,idx)).value = global::Types.eHandling.READ_ONLY; else ((CAttrValueHandling) me.AttributeGetValue(attr,idx) ).value = global::Types.eHandling.READ_WRITE;
-        // Clears FLAG_CHANGED for this attribute and idx only. Other attributes, including the
-        // Y-value attributes handled above, keep their flags until their own methods run.
-        me.AttributeDelFlags(attr,idx,global::Types.tAttributeFlags.FLAG_CHANGED);
-        me.AttributeInformObservers(attr,idx);
+    {
+        ApplyLinTabPointHandling( me, attr, idx );
     }
   }
 }
